Clean up how the stamp mill's parts are laid out. Many come in matched pairs, such as posts, caps, guides, walls and ring bars, and each pair spells out the same dimensions twice, so a resize has to be made in both places or the two drift apart. Worse, the stem lift distance doubles as a plain coordinate in the mortar, a guide tie and a shaft band, so tuning the stroke would bend fixed parts. State each pair's shared size once and let the lift stop shaping parts. The finished model must stay identical: names, order, sizes, materials and groups.

The mill is assembled as a flat list of boxes, each given by a name, two corners and a material. That is easy to read for a single part, but a large share of the boxes are twins. The cap front and the cap back both run X 2..62 and Y 120..126 in dark oak, and differ only in that one spans Z 6..12 and the other Z 38..44. The same holds for the posts, the guides, the guide ties, the mortar's front and back, the launder's sides, the hopper's sides, the shaft bands and the bars of both rings.

The cost shows up on the first resize. If I want the upper guides thicker, I have to change the front line and then the back line, and nothing ties the two together. A slip leaves a lopsided frame that still compiles and still renders. What belongs to the pair is one box and one second position, and the present lines never say that.

The second problem is sharper. StemLift is a public constant of 10, and its name says it is a distance the stems travel. Yet it also stands as the east edge of the west guide tie, the top of the mortar floor, the bottom of the mortar's front, back and west walls, the bottom of the mortar ore, and the west edge of the west shaft band. None of those is a lift. They share the value 10 and nothing else.

Suppose someone tunes StemLift to 14 for a longer stroke. Under the present lines the mortar floor becomes Y 6..14 instead of 6..10, the walls begin at 14, and the ore shrinks to 14..20. The west guide tie grows from X 8..10 to 8..14 while its east twin stays at 54..56. The west shaft band gets a minimum X of 14 and a maximum of 12, which is an inside-out box. With the new lines the floor still tops out at 10, the tie still ends at 10 and the band still spans 10..12, because none of them reads StemLift.

The mortar's 10 does deserve a name, because it is genuinely shared: the floor ends there, and the front, back and west walls and the ore all start there. So I give it a private constant, MortarFloorTop. The guide tie and the shaft band get a plain 10f, since in those lines it is just an X edge like the numbers around it. Naming them too, or reusing MortarFloorTop for them, would repeat the original mistake of linking things that merely happen to be equal.

For the twins I add three small helpers, one for each direction a pair can be set apart: front and back along Z, west and east along X, top and bottom along Y. Each takes the first box in the same corner order as P, then the material, then the coordinate where the twin begins. The twin's extent along that axis comes from the first box, so it cannot have a different thickness. The other two axes are passed once and used for both.

I consider a single helper that takes two side names and an offset vector. It would be shorter to define, but every call would have to spell out both side words and a difference such as 32, where the model is thought of in absolute positions such as Z 38. Three helpers named after the sides keep the calls close to the lines they replace, and passing the start as a named argument, such as backZ or eastX, makes clear which number is the second position.

Loops over arrays of positions are another possibility, particularly for the four posts. They do not fit the other pairs, though, and they would bury the part names in indexing. Two west-and-east calls, one for the front posts and one for the back, say the same thing and keep the order front west, front east, back west, back east.

Taking the cap as a worked case, today the back cap is written out as 2, 120, 38 to 62, 126, 44. The new call gives the front cap as 2, 120, 6 to 62, 126, 12 and a backZ of 38. The back cap's far edge is then 38 plus 12 minus 6, which is 44, and its name is the pair name followed by " back". Both the corners and the string come out as they do now. All of these coordinates are small whole numbers, so the float addition and subtraction are exact and no edge moves by a rounding error.

The rings need attention to order. Both list top before bottom, so the vertical helper adds the top first even though it sits at the higher Y. For the out ring that means Y 40..44 and then 20..24, with X 60..64 and Z 20..44 shared. The out ring's uprights are a front and a back, while the in ring's are a west and an east, because the two rings face different ways. Each uses the matching helper, and nothing has to be rotated.

The shaft bands are the only pair that belongs to a moving group: both carry Cams. The west-and-east helper therefore accepts an optional group with the same default of -1 that P has, and passes it to both boxes. Forgetting it would leave the bands still while the shaft turns. The other two helpers serve only fixed parts, so they take no group until something needs one.

Not everything that looks paired is a pair. The mortar has a west wall but no east wall in the list, so that wall stays a single part and only swaps StemLift for MortarFloorTop. The hopper's front stays on its own line as well, because it starts at Y 26 while the sides start at 14. Forcing such parts into a helper would mean adding exceptions to it, and the helpers are only worth having while they stay trivial.

Outside this class, the block table maps BlockId.StampMill to StampMillModel.Model, and that keeps working because the field and the parts it is built from come out the same. StemLift keeps its name, its value and its public access, so any other reader of it still gets 10. I add a short summary to it saying that it sizes no part, since its name alone has not kept it out of the coordinates. MortarFloorTop is a compile-time constant, so it brings no concern about static initialization order.

A useful test would pin the part list itself: the full sequence of names, and for each part its two corners, material and group. The ones most worth checking by value are the back cap ending at Z 44, the out ring bottom at Y 20..24, the mortar floor ending at Y 10, and both shaft bands carrying Cams. It would also be worth asserting that every part's minimum lies below its maximum on all three axes, because that catches the inside-out box a stray constant can cause.

@@ -17,7 +17,15 @@
         /// number.
         /// </summary>
         const int Cams = 0, FirstStem = 1;
+
+        /// <summary>How far the cams raise a stem. A travel distance only: it sizes no part.</summary>
         public const float StemLift = 10f;
+
+        /// <summary>
+        /// Height of the mortar floor's upper face, which the mortar's walls and its ore all
+        /// stand on.
+        /// </summary>
+        const float MortarFloorTop = 10f;
 
         /// <summary>Where each stamp stem's west edge sits along the head.</summary>
         public static readonly float[] StemX = { 12f, 25f, 38f };
@@ -52,49 +60,38 @@
             // The frame: a granite sill, four corner posts and a cap beam at
             // the front and the back.
             p.Add(P("sill", 2f, 0f, 2f, 62f, 6f, 62f, PartMaterial.Granite));
-            p.Add(P("post front west", 2f, 6f, 6f, 8f, 126f, 12f, PartMaterial.Oak));
-            p.Add(P("post front east", 56f, 6f, 6f, 62f, 126f, 12f, PartMaterial.Oak));
-            p.Add(P("post back west", 2f, 6f, 38f, 8f, 126f, 44f, PartMaterial.Oak));
-            p.Add(P("post back east", 56f, 6f, 38f, 62f, 126f, 44f, PartMaterial.Oak));
-            p.Add(P("cap front", 2f, 120f, 6f, 62f, 126f, 12f, PartMaterial.OakDark));
-            p.Add(P("cap back", 2f, 120f, 38f, 62f, 126f, 44f, PartMaterial.OakDark));
+            AddWestAndEast(p, "post front", 2f, 6f, 6f, 8f, 126f, 12f, PartMaterial.Oak, eastX: 56f);
+            AddWestAndEast(p, "post back", 2f, 6f, 38f, 8f, 126f, 44f, PartMaterial.Oak, eastX: 56f);
+            AddFrontAndBack(p, "cap", 2f, 120f, 6f, 62f, 126f, 12f, PartMaterial.OakDark, backZ: 38f);
 
             // The guide frames the stems pass through down the head: a lower
             // pair near the bottom of the drop, an upper pair under the cap.
-            p.Add(P("lower guide front", 8f, 56f, 12f, 56f, 62f, 17f, PartMaterial.Oak));
-            p.Add(P("lower guide back", 8f, 56f, 27f, 56f, 62f, 32f, PartMaterial.Oak));
-            p.Add(P("upper guide front", 8f, 112f, 12f, 56f, 118f, 17f, PartMaterial.Oak));
-            p.Add(P("upper guide back", 8f, 112f, 27f, 56f, 118f, 32f, PartMaterial.Oak));
-            p.Add(P("guide tie west", 8f, 56f, 17f, StemLift, 62f, 27f, PartMaterial.Oak));
-            p.Add(P("guide tie east", 54f, 56f, 17f, 56f, 62f, 27f, PartMaterial.Oak));
+            AddFrontAndBack(p, "lower guide", 8f, 56f, 12f, 56f, 62f, 17f, PartMaterial.Oak, backZ: 27f);
+            AddFrontAndBack(p, "upper guide", 8f, 112f, 12f, 56f, 118f, 17f, PartMaterial.Oak, backZ: 27f);
+            AddWestAndEast(p, "guide tie", 8f, 56f, 17f, 10f, 62f, 27f, PartMaterial.Oak, eastX: 54f);
 
             // The mortar: a wooden trough under the stems, banded with iron.
-            p.Add(P("mortar floor", 8f, 6f, 12f, 48f, StemLift, 36f, PartMaterial.Oak));
-            p.Add(P("mortar front", 8f, StemLift, 12f, 48f, 26f, 16f, PartMaterial.Oak));
-            p.Add(P("mortar back", 8f, StemLift, 32f, 48f, 26f, 36f, PartMaterial.Oak));
-            p.Add(P("mortar west", 8f, StemLift, 16f, 12f, 26f, 32f, PartMaterial.Oak));
+            p.Add(P("mortar floor", 8f, 6f, 12f, 48f, MortarFloorTop, 36f, PartMaterial.Oak));
+            AddFrontAndBack(p, "mortar", 8f, MortarFloorTop, 12f, 48f, 26f, 16f, PartMaterial.Oak, backZ: 32f);
+            p.Add(P("mortar west", 8f, MortarFloorTop, 16f, 12f, 26f, 32f, PartMaterial.Oak));
             p.Add(P("mortar band", 7f, 20f, 11f, 49f, 23f, 37f, PartMaterial.Iron));
             // The ore in the mortar.
-            p.Add(P("mortar ore", 12f, StemLift, 16f, 48f, 20f, 32f, PartMaterial.Ore));
+            p.Add(P("mortar ore", 12f, MortarFloorTop, 16f, 48f, 20f, 32f, PartMaterial.Ore));
 
             // The launder: an iron screen on the mortar's east side, and a
             // trough carrying the crushings out to the out ring.
             p.Add(P("screen", 48f, 14f, 16f, 50f, 26f, 32f, PartMaterial.Iron));
             p.Add(P("launder floor", 50f, 17f, 20f, 60f, 20f, 44f, PartMaterial.Oak));
-            p.Add(P("launder front", 50f, 20f, 18f, 60f, 28f, 20f, PartMaterial.Oak));
-            p.Add(P("launder back", 50f, 20f, 44f, 60f, 28f, 46f, PartMaterial.Oak));
+            AddFrontAndBack(p, "launder", 50f, 20f, 18f, 60f, 28f, 20f, PartMaterial.Oak, backZ: 44f);
             p.Add(P("launder crushings", 50f, 20f, 21f, 60f, 23f, 43f, PartMaterial.Crushings));
             // One wooden leg under the launder.
             p.Add(P("launder leg", 52f, 6f, 28f, 56f, 17f, 34f, PartMaterial.Oak));
-            p.Add(P("out ring top", 60f, 40f, 20f, 64f, 44f, 44f, PartMaterial.Iron));
-            p.Add(P("out ring bottom", 60f, 20f, 20f, 64f, 24f, 44f, PartMaterial.Iron));
-            p.Add(P("out ring front", 60f, 24f, 20f, 64f, 40f, 24f, PartMaterial.Iron));
-            p.Add(P("out ring back", 60f, 24f, 40f, 64f, 40f, 44f, PartMaterial.Iron));
+            AddTopAndBottom(p, "out ring", 60f, 40f, 20f, 64f, 44f, 44f, PartMaterial.Iron, bottomY: 20f);
+            AddFrontAndBack(p, "out ring", 60f, 24f, 20f, 64f, 40f, 24f, PartMaterial.Iron, backZ: 40f);
 
             // The hopper behind the mortar: wooden walls and floor, full of
             // ore, with a chute running from it toward the stems.
-            p.Add(P("hopper west", 20f, 14f, 46f, 24f, 50f, 62f, PartMaterial.Oak));
-            p.Add(P("hopper east", 40f, 14f, 46f, 44f, 50f, 62f, PartMaterial.Oak));
+            AddWestAndEast(p, "hopper", 20f, 14f, 46f, 24f, 50f, 62f, PartMaterial.Oak, eastX: 40f);
             p.Add(P("hopper front", 24f, 26f, 46f, 40f, 50f, 48f, PartMaterial.Oak));
             // Only the top, Y 44..50, of the back is walled. Below it the back stays open to the
             // in ring, and the ore runs out to Z=62, the ring's inner face.
@@ -107,15 +104,12 @@
             // One leg under the hopper.
             p.Add(P("hopper leg", 30f, 6f, 52f, 34f, 14f, 58f, PartMaterial.Oak));
             // The in ring the hopper is fed from.
-            p.Add(P("in ring top", 20f, 40f, 62f, 44f, 44f, 64f, PartMaterial.Iron));
-            p.Add(P("in ring bottom", 20f, 20f, 62f, 44f, 24f, 64f, PartMaterial.Iron));
-            p.Add(P("in ring west", 20f, 24f, 62f, 24f, 40f, 64f, PartMaterial.Iron));
-            p.Add(P("in ring east", 40f, 24f, 62f, 44f, 40f, 64f, PartMaterial.Iron));
+            AddTopAndBottom(p, "in ring", 20f, 40f, 62f, 44f, 44f, 64f, PartMaterial.Iron, bottomY: 20f);
+            AddWestAndEast(p, "in ring", 20f, 24f, 62f, 24f, 40f, 64f, PartMaterial.Iron, eastX: 40f);
 
             // The cam shaft along the top of the head, banded with iron.
             p.Add(P("cam shaft", 4f, 92f, 28f, 60f, 100f, 36f, PartMaterial.OakDark, Cams));
-            p.Add(P("shaft band west", StemLift, 91f, 27f, 12f, 101f, 37f, PartMaterial.Iron, Cams));
-            p.Add(P("shaft band east", 50f, 91f, 27f, 52f, 101f, 37f, PartMaterial.Iron, Cams));
+            AddWestAndEast(p, "shaft band", 10f, 91f, 27f, 12f, 101f, 37f, PartMaterial.Iron, eastX: 50f, group: Cams);
             // Drive collar on the shaft's west end.
             p.Add(P("drive collar", 0f, 84f, 20f, 4f, 108f, 44f, PartMaterial.Iron));
 
@@ -140,6 +134,42 @@
             return p;
         }
 
+        /// <summary>
+        /// Adds two boxes that differ only along Z. The corners given are the front one's, and
+        /// the back one has the same depth and starts at backZ.
+        /// </summary>
+        static void AddFrontAndBack(System.Collections.Generic.List<ModelPart> p, string name,
+            float x0, float y0, float z0, float x1, float y1, float z1,
+            PartMaterial material, float backZ)
+        {
+            p.Add(P(name + " front", x0, y0, z0, x1, y1, z1, material));
+            p.Add(P(name + " back", x0, y0, backZ, x1, y1, backZ + (z1 - z0), material));
+        }
+
+        /// <summary>
+        /// Adds two boxes that differ only along X. The corners given are the west one's, and
+        /// the east one has the same width and starts at eastX. Both join the same group.
+        /// </summary>
+        static void AddWestAndEast(System.Collections.Generic.List<ModelPart> p, string name,
+            float x0, float y0, float z0, float x1, float y1, float z1,
+            PartMaterial material, float eastX, int group = -1)
+        {
+            p.Add(P(name + " west", x0, y0, z0, x1, y1, z1, material, group));
+            p.Add(P(name + " east", eastX, y0, z0, eastX + (x1 - x0), y1, z1, material, group));
+        }
+
+        /// <summary>
+        /// Adds two boxes that differ only along Y. The corners given are the top one's, and
+        /// the bottom one has the same height and starts at bottomY.
+        /// </summary>
+        static void AddTopAndBottom(System.Collections.Generic.List<ModelPart> p, string name,
+            float x0, float y0, float z0, float x1, float y1, float z1,
+            PartMaterial material, float bottomY)
+        {
+            p.Add(P(name + " top", x0, y0, z0, x1, y1, z1, material));
+            p.Add(P(name + " bottom", x0, bottomY, z0, x1, bottomY + (y1 - y0), z1, material));
+        }
+
         static ModelPart P(string name, float x0, float y0, float z0, float x1, float y1, float z1,
             PartMaterial material, int group = -1)
         {
